When neither the masters nor the minor category has a stage, the special ranking top screen says nothing about it, so players cannot tell an off period from a failed load. Show a notice then, never while the list is loading. Scenes without a notice set up must keep working.

When the stage list arrives, the success handler passes the masters stages to accordion[0] and the minor stages to accordion[1], then expands both with 0.4f. Nothing there looks at the two lists together. If both are empty there is nothing to put in either section, and the player gets no explanation. SetAccordionElementChildren probably hides a section whose list is empty, which would make the gap look even more like a broken screen.

I want the decision in the success handler, because it is the one spot where both lists are at hand. SetAccordionElementChildren handles a single category per call, so it cannot know whether the other one is empty as well. The notice itself should be a GameObject assigned in the inspector, like the other serialized parts of this screen. That leaves its wording and layout to the scene and keeps display text out of the code. A layout that has not assigned the object has to behave as it does today, so the small helper that switches it returns early when the reference is null.

Timing matters too. Start issues the list request through CallRankingListAPI, and until the answer comes the screen does not know whether stages exist. If the notice object is saved active in the scene, it would wrongly claim there are none during that wait. I therefore switch it off in Start before the request goes out, and only the success handler can switch it on. A request that never succeeds leaves it off, which is right, since an unanswered request does not prove there are no stages.

With 0 masters and 0 minor stages, the handler today deactivates both sections and then still calls Expand on them; with the new condition it also activates the notice. With 3 masters and 0 minor stages the condition is false and the notice stays off, as it does with 0 and 2. A test should pin down those combinations, the hidden state before the response, and an unassigned notice passing through without an exception. The object still has to be created and assigned in the scene before players see anything.

@@ -26,6 +26,8 @@
 		[SerializeField] GameObject storyObject;
 		[SerializeField] UISprite gradeSprite = null;
 		[SerializeField] UILabel seasonLabel = null;
+		// Optional notice shown when neither category has a stage.
+		[SerializeField] GameObject noStagesObject = null;
 
 		SCAPI_Base RankingListAPI = null;
 		SCAPI_Base RankingDetailAPI = null;
@@ -35,6 +37,8 @@
 		{
 			SoundManager.Instance.PlayBGM(71, 30);
 			this.SetEvents();
+			// Whether any stage exists is unknown until the list arrives.
+			this.SetNoStagesNotice(false);
 			this.CallRankingListAPI();
 			this.SetBackgroundAspect();
 
@@ -95,7 +99,23 @@
 				this.SetAccordionElementChildren(accordion[1], list.RANKING_STAGE_MINOR_LIST_DATA);
 				accordion[0].Expand(0.4f);
 				accordion[1].Expand(0.4f);
+
+				// One category with stages is enough to keep the notice hidden.
+				bool hasNoStages = 0 >= list.RANKING_STAGE_MASTERS_LIST_DATA.Count
+					&& 0 >= list.RANKING_STAGE_MINOR_LIST_DATA.Count;
+				this.SetNoStagesNotice(hasNoStages);
 			};
+		}
+
+		/// <summary>
+		/// ステージが一つもない場合の案内表示を切り替える
+		/// </summary>
+		void SetNoStagesNotice(bool isActive)
+		{
+			// The notice may be left unassigned in the scene.
+			if (null == noStagesObject) { return; }
+
+			noStagesObject.SetActive(isActive);
 		}
 
 		/// <summary>
